The wall interface spells out the same few generic sequence types again and again. The load-to-member pair type is written in full on three methods, and the sequence of wall members recurs five times. The transfer-load association signature is so long that its out flag is easy to overlook. Please simplify these declarations so that each shared type is stated once and the signatures read at a glance. This is purely a readability cleanup: member names, parameter names, parameter order and actual types must stay as they are, so that implementers and callers compile without any change.

The three association methods, AssociateTransferLoadsToMembers, AssociateMaterialLoadsToMembers and AssociateOutOfPlaneLoadsToMembers, all return IEnumerable<KeyValuePair<IModeledLoad, IModeledWallMember>>, and each writes that type in full. The return type is longer than the method name, so the part that distinguishes one method from the next sits in the middle of the line. The transfer variant also takes two sequences and an out flag on that same line. That flag, allLoadsApplied, is the most important thing a caller can miss there, and it comes last.

The same repetition occurs on a smaller scale elsewhere. IEnumerable<IModeledWallMember> is the type of AllMembers, the type of the members parameter on all three association methods, and the type of memberList on GetMemberContactAreas, which makes five places. IEnumerable<IModeledLoad> is both what GetTransferLoads returns and what the loads parameter takes. The two grouping properties share one type, and so do the two GetMemberContactAreas overloads. Nothing in the declarations says that these matches are intended, although the summary on the transfer method relies on one of them when it suggests passing in the output of GetTransferLoads.

Using aliases fit this problem because an interface has no bodies from which to extract shared code; the only thing duplicated is the spelling of types. An alias gives that spelling a name and creates no new type. LoadMemberPairs covers the three association results, and four more aliases, WallMemberSequence, ModeledLoadSequence, DesignGroupingSequence and ContactAreaSequence, cover the sequences that appear at least twice. I leave alone any type that appears only once, since an alias there would add a name without removing a repetition.

The more ambitious option is to replace the pair with a small dedicated type, or to move the association methods into a base interface. I reject both. A new pair type changes what every implementer returns and what every caller enumerates. A base interface looks harmless to callers, but a class that implements IModeledWall members explicitly would stop compiling, because the qualifying interface name would be wrong for the moved members. Neither cost is justified by a readability cleanup.

Merging the two GetMemberContactAreas overloads through an optional parameter is also tempting, and I leave that alone too. It would remove a method that implementers define today, and it would force a decision about what a missing member list means. The comment says only that the parameterless overload takes no member list, so the two overloads should stay separate and merely share the name of their result type.

The placement of the aliases matters. The target of an alias is resolved without the help of other using directives in the same block, so an alias beside using System.Collections.Generic would need every name fully qualified. Inside the LormeNix.ModeledWall namespace body, the directives above the namespace do apply, and so do the types of the namespace itself. The short names therefore resolve exactly as they do in the member signatures today, and I need no additional import. The aliases have to come before the interface declaration, because C# requires using directives to precede type declarations in a namespace body.

One thing still has to be checked by building: an alias must not share its name with a type already declared in LormeNix.ModeledWall, or the compiler reports a conflict when the alias is used. That is why I prefer names ending in Sequence to something short like WallMembers, which is more likely to be taken. NonStructuralMembers stays a List<IModeledWallMember>. It looks like a near match for WallMemberSequence, but narrowing it to IEnumerable would take Count and indexing away from callers, and the drawing code that renders non-structural members probably reads this property.

As a concrete case, take a caller that passes wall.AllMembers to AssociateMaterialLoadsToMembers and stores the result in a variable declared as IEnumerable<KeyValuePair<IModeledLoad, IModeledWallMember>>. Under the present declaration the types match directly. Under the new one the method is declared to return LoadMemberPairs and to take WallMemberSequence, which are those same two types, so the assignment and the argument both compile with no conversion. Iterating still yields KeyValuePair items with Key and Value.

The second case is an implementing class whose transfer method is written with the full generic types, the parameters members and loads, and out bool allLoadsApplied. It satisfies the present signature, and it satisfies the new one as well, because the aliases disappear at compile time and the parameter names and order are unchanged. Named arguments keep working for the same reason. The aliases are visible only in this namespace body, so other files neither see them nor have to adopt them.

The build of the whole solution is the main check, since any accidental type change would show up in an implementer or in the design engine, whose CanAnalyze takes an IModeledWall. If a test is wanted, a short reflection test can pin the contract. It would assert that the return type of AssociateMaterialLoadsToMembers equals typeof(IEnumerable<KeyValuePair<IModeledLoad, IModeledWallMember>>), that the third parameter of AssociateTransferLoadsToMembers is still an out parameter, and that AllMembers is still IEnumerable<IModeledWallMember>. Those assertions hold before and after, which is exactly what this change has to guarantee.

@@ -14,6 +14,25 @@
 
 namespace LormeNix.ModeledWall
 {
+    // The aliases below name the sequence types that two or more members of IModeledWall share, so
+    // that each is spelled out once. An alias is the same type as its right-hand side: implementers
+    // and callers can go on writing the generic type in full.
+
+    // Loads paired with wall members, the result of every method that associates loads to members.
+    using LoadMemberPairs = IEnumerable<KeyValuePair<IModeledLoad, IModeledWallMember>>;
+
+    // Wall members, whether the wall exposes them or a caller passes them in.
+    using WallMemberSequence = IEnumerable<IModeledWallMember>;
+
+    // Loads as GetTransferLoads returns them and AssociateTransferLoadsToMembers accepts them.
+    using ModeledLoadSequence = IEnumerable<IModeledLoad>;
+
+    // Design groupings, both those that require design and those that do not.
+    using DesignGroupingSequence = IEnumerable<IWallDesignGrouping>;
+
+    // Member contact areas, the result of both GetMemberContactAreas overloads.
+    using ContactAreaSequence = IEnumerable<IMemberContactArea>;
+
     public interface IModeledWall
     {
         IEnumerable<IMemberBearing> GetMemberBearings();
@@ -21,34 +40,37 @@
         /// <summary>
         /// Each grouping's ID is the key later used to look up its solution in IWallDesignSolution.
         /// </summary>
-        IEnumerable<IWallDesignGrouping> DesignGroupingsRequiringDesign { get; }
+        DesignGroupingSequence DesignGroupingsRequiringDesign { get; }
 
-        IEnumerable<IWallDesignGrouping> NotRequiringDesignGroupings { get; }
+        DesignGroupingSequence NotRequiringDesignGroupings { get; }
 
-        IEnumerable<IModeledWallMember> AllMembers { get; }
+        WallMemberSequence AllMembers { get; }
 
         List<IModeledWallMember> NonStructuralMembers { get; }
 
-        IEnumerable<IModeledLoad> GetTransferLoads();
+        ModeledLoadSequence GetTransferLoads();
 
         /// <summary>
         /// Members and loads are passed in rather than read from the wall, so a caller can supply a
         /// subset, such as the output of GetTransferLoads; the out flag comes back alongside the
         /// pairs.
         /// </summary>
-        IEnumerable<KeyValuePair<IModeledLoad, IModeledWallMember>> AssociateTransferLoadsToMembers(IEnumerable<IModeledWallMember> members, IEnumerable<IModeledLoad> loads, out bool allLoadsApplied);
+        LoadMemberPairs AssociateTransferLoadsToMembers(
+            WallMemberSequence members,
+            ModeledLoadSequence loads,
+            out bool allLoadsApplied);
 
-        IEnumerable<KeyValuePair<IModeledLoad, IModeledWallMember>> AssociateMaterialLoadsToMembers(IEnumerable<IModeledWallMember> members);
+        LoadMemberPairs AssociateMaterialLoadsToMembers(WallMemberSequence members);
 
-        IEnumerable<KeyValuePair<IModeledLoad, IModeledWallMember>> AssociateOutOfPlaneLoadsToMembers(IEnumerable<IModeledWallMember> members);
+        LoadMemberPairs AssociateOutOfPlaneLoadsToMembers(WallMemberSequence members);
 
         /// <summary>
         /// Restricts contact detection to the given members; the parameterless overload below takes
         /// no member list.
         /// </summary>
-        IEnumerable<IMemberContactArea> GetMemberContactAreas(IEnumerable<IModeledWallMember> memberList);
+        ContactAreaSequence GetMemberContactAreas(WallMemberSequence memberList);
 
-        IEnumerable<IMemberContactArea> GetMemberContactAreas();
+        ContactAreaSequence GetMemberContactAreas();
 
         IEnumerable<IWallTieDown> WallPanelTieDowns { get; }
 
